The 2D monitor import repeats itself where it should state things once. The two locations in a record are read by the same create-then-fill steps written out twice. The mapping of the quantity string spells out a Displacements case that gives the same result as the fallback. The component mapping reports success to a caller that ignores it, and the unit default takes a full branch for one value. Make each of these rules appear once and read plainly, so that supporting another quantity or component is a small, obvious change. Imported monitors and the stream layout must stay exactly as they are.

The class reads one monitor record in stream order and ends Read by calling Add, which registers a monitor. The reading order is the stored format, so it is the one thing I must not disturb. What bothers me is how the small rules around that order are written: several are stated twice, or carry more structure than the decision behind them needs.

The clearest duplication is the location. For ch_misto the code creates a TXYPt from three zeros and then calls its Read, and a comment explains that vys_misto goes the same way. Further down the same two statements appear for vys_misto. A comment that points at a second copy is a sign that the step deserves a name. I want a private ReadPoint that creates the point, fills it from the reader and returns it, with both fields assigned from it. The explanation then moves to the helper, where it describes the only copy.

I considered a TXYPt constructor or factory that takes the reader, but that would spread the work to another type for the sake of two calls here. A private static method is enough, since it needs nothing from the monitor except the reader passed in. It also works whether TXYPt is a class or a struct, because the local is filled before it is returned and assigned.

There is one subtle difference to weigh. Today the field already refers to the new point while its Read runs; with the helper the field is assigned only after Read has finished. That matters only if reading throws halfway, and then the exception leaves Read before Add is reached, both now and afterwards. The half-filled field is private and no monitor comes of it, so I accept this.

The unit string is a smaller case. A version 0 file has no such string, so ch_jednotka gets an empty one; any higher version reads it. Both branches assign the same field, so the choice is really about the value. A conditional expression says that in one line and keeps the existing comment accurate. With Version 0 nothing is consumed from the reader and the field is empty; with Version 1 one long string is consumed. The conditional evaluates only the chosen side, so the stream position afterwards is the same as today.

GetOutputDataType is a chain of three comparisons followed by a final return. The first comparison returns OutputDataType.Displacements for "Displacements", and the last line returns the same thing for everything else. The first case therefore decides nothing. A switch expression with arms for "External_Forces" and "Reactions" and a default arm for Displacements gives the same mapping with the shared result written once. I want a short comment on the default arm, because someone searching for "Displacements" should see that it is covered deliberately and not forgotten.

Matching does not change. A switch on string constants compares exactly and with case, as the equality operator does, and a null string reaches the default arm without throwing. So "Reactions" gives Reactions before and after. "External Forces" with a space in place of the underscore matches neither arm and gives Displacements, which is also what the present chain does. The summary above the method, which promises the exact comparison and the fallback for null, stays true as it stands.

SetComponent has a different kind of excess. Each branch returns the value of an assignment, as in return monitor.Component1 = true, which mixes setting a flag with reporting that it was set. Its own summary says that Add does not use the result. The method is private, so no code outside the class can depend on that value. Making it void and using a switch statement leaves three plain assignments, and the summary can drop the sentence about a result that nobody reads.

For the item string "Component 2" the present code sets Component2 and returns true; the new code sets Component2 and leaves the switch. For "component 2" in lower case, or for null, the present code touches no flag and returns false; the new code touches no flag either. Only the matching setter runs in each case, and I keep it that way instead of writing something like monitor.Component1 = ch_zad_polozka == "Component 1" three times. That would be shorter, but it would also assign false to the other two flags, and I would then have to check what those setters do.

I also thought about putting both string mappings into static dictionaries. For two or three entries that adds a lookup and a null key to guard against, while the switch handles null by itself and keeps the names beside their results. A table for the components would need delegates to reach the three separate properties, which is heavier than the code it would replace.

For the rest of the program nothing moves. The callers create a TATMonitor2D, call Read with the binary reader and return its bool. Read keeps its signature, still calls Add once at the end and still returns true. The fields keep their names and types, and I add no member that is reachable from outside. I expect no other file to need a change.

A test should pin the results and not the shape of the code. One record of version 0 and one of version 1 or higher, each followed by a known marker in the stream, would show that the reader stops at the same position, which guards both the locations and the unit string. Beside that I would check the resulting monitor for each known quantity string and for one unknown string, and the component flags for all three items and for one that matches none. Distinct coordinates in the two locations would also catch a mix-up between ch_misto and vys_misto, the most likely slip when two reads start to share a helper.

@@ -145,30 +145,19 @@
     {
         base.Read(ar);
         Version = ar.ReadUInt32();
-        // The point is created first and then filled by its own Read; vys_misto is read the same
-        // way.
-        ch_misto = new TXYPt(0.0, 0.0, 0.0);
-        ch_misto.Read(ar);
+        ch_misto = ReadPoint(ar);
         ch_location = (TUmisteniMonitoru)ar.ReadInt32();
         ch_zad_velicina = ar.ReadLongString();
         ch_zad_polozka = ar.ReadLongString();
         ch_vys_velicina = ar.ReadLongString();
         ch_vys_polozka = ar.ReadLongString();
         // Version 0 files have no unit string, so an empty string is stored.
-        if (Version > 0u)
-        {
-            ch_jednotka = ar.ReadLongString();
-        }
-        else
-        {
-            ch_jednotka = "";
-        }
+        ch_jednotka = Version > 0u ? ar.ReadLongString() : "";
 
         vys_location = (CCCoLocationType)ar.ReadInt32();
         vys_identification = (CCCoIdentification)ar.ReadInt32();
         vys_index = ar.ReadInt32();
-        vys_misto = new TXYPt(0.0, 0.0, 0.0);
-        vys_misto.Read(ar);
+        vys_misto = ReadPoint(ar);
         vys_um1 = ar.ReadInt32();
         vys_um2 = ar.ReadInt32();
         vys_um3 = ar.ReadInt32();
@@ -195,51 +184,48 @@
     }
 
     /// <summary>
+    /// Creates a point and then fills it by its own Read.
+    /// </summary>
+    private static TXYPt ReadPoint(FineBinaryReader ar)
+    {
+        var point = new TXYPt(0.0, 0.0, 0.0);
+        point.Read(ar);
+        return point;
+    }
+
+    /// <summary>
     /// Maps the string by exact, case-sensitive comparison; any other value, including null, falls
     /// back to Displacements.
     /// </summary>
     private OutputDataType GetOutputDataType()
     {
-        if (ch_zad_velicina == "Displacements")
-        {
-            return OutputDataType.Displacements;
-        }
-
-        if (ch_zad_velicina == "External_Forces")
-        {
-            return OutputDataType.ExternalForces;
-        }
-
-        if (ch_zad_velicina == "Reactions")
-        {
-            return OutputDataType.Reactions;
-        }
-
-        return OutputDataType.Displacements;
+        return ch_zad_velicina switch
+        {
+            "External_Forces" => OutputDataType.ExternalForces,
+            "Reactions" => OutputDataType.Reactions,
+            // "Displacements" itself is covered here too.
+            _ => OutputDataType.Displacements
+        };
     }
 
     /// <summary>
-    /// Sets at most one component flag by exact match of the item string. Returns true when a flag
-    /// was set, false otherwise; Add does not use the result.
+    /// Sets at most one component flag by exact match of the item string; any other value,
+    /// including null, sets none.
     /// </summary>
-    private bool SetComponent(AmMonitor monitor)
-    {
-        if (ch_zad_polozka == "Component 1")
-        {
-            return monitor.Component1 = true;
-        }
-
-        if (ch_zad_polozka == "Component 2")
-        {
-            return monitor.Component2 = true;
-        }
-
-        if (ch_zad_polozka == "Component 3")
-        {
-            return monitor.Component3 = true;
-        }
-
-        return false;
+    private void SetComponent(AmMonitor monitor)
+    {
+        switch (ch_zad_polozka)
+        {
+            case "Component 1":
+                monitor.Component1 = true;
+                break;
+            case "Component 2":
+                monitor.Component2 = true;
+                break;
+            case "Component 3":
+                monitor.Component3 = true;
+                break;
+        }
     }
 
     private GmPoint GetPoint(AmMonitor monitor)
